Every redraw of the drawing area throws away the user's view. The camera jumps back to the standard side view, and shading, edge thickness, axes and the two context-menu checks return to their defaults, even when only the entities needed rebuilding. A redraw should keep the current view. The standard view should still appear on the first redraw, and again after a different source or any visitor is assigned.

Redraw does two jobs today. It rebuilds the content with ResetEntities and, when both fields are set, m_source.Accept(m_visitor). It then always runs FrontView, a Rotate of 90 degrees about the Y axis, Phong shading, an edge thickness of 1.0f, no axis, and the two menu checks. The second job is a sensible starting state, but nothing separates starting from refreshing. So a host that calls Redraw because some data changed also discards whatever the user has done with the camera and the display.

Take a control that has been drawn once, after which EdgeThickness is 2.0f, MVP_DrawAxis is true and the camera has been turned to another angle. Under the present lines the next Redraw leaves 1.0f, false and the front view turned by 90 degrees. Under the new lines the same call rebuilds the entities, skips the view settings and leaves 2.0f, true and the turned camera. This assumes that ResetEntities and the visit do not touch those values themselves, which still has to be checked in the base view. The visitors I know of add blocks and entities through View3d, so they feed the content and not the camera.

I want a private flag that says the standard view is due. It starts as true, so the first Redraw behaves as it does now, and Redraw clears it once the settings are applied. Saving and restoring the camera around the present code would be the other route, but it needs camera state that these lines never read, and it would still overwrite shading and menu checks. Dropping the settings from Redraw altogether would leave a new control without its standard view. Moving them unchanged into a helper keeps their order and keeps the checks of submenu 1 in step with the shading they describe.

The flag has to come back when the control is given something else to show. For Source I compare references, because a host may well assign the same object before every Redraw, and that should not cost the user the view. A different source, or null, makes the standard view due again. Visitor is different: its setter calls InitializeWorkplane every time, which probably disturbs the view, so any assignment should raise the flag, even with the same visitor. I set it directly after that call and before the cast, because a wrong type throws InvalidCastException when the workplane has already been reinitialised. A Redraw with no source yet still applies the standard view, and assigning the source afterwards makes it due once more.

One consequence is worth knowing: if the same source grows or shrinks, the camera stays where it was, and the host uses Rescale when it wants a refit. The comments that promise a reset on every redraw must change too. A test should pin down that the first Redraw gives the defaults, that a second keeps a changed EdgeThickness and MVP_DrawAxis, that reassigning the same source keeps them as well, and that a different source or any visitor assignment brings the defaults back on the next Redraw.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene of a base-view control by letting an assigned source accept an assigned
- * visitor, then shows it from a fixed viewpoint. Redraw clears the entities and runs the visit. It
- * then resets the camera, shading, edges, axes and two context-menu checks. Rescale refits the
+ * visitor, then shows it from a standard viewpoint. Redraw clears the entities and runs the visit.
+ * The camera, shading, edges, axes and two context-menu checks are set on the first redraw and
+ * after a new source or a visitor is assigned; other redraws keep them. Rescale refits the
  * model to the window.
  */
 #region Using directives
@@ -43,6 +44,9 @@
 
         VisitorBase m_visitor = null;
 
+        // True while the next redraw has to apply the standard view.
+        bool m_resetView = true;
+
         public my_DrawArea()
         {
             // Starts in standard mode with mouse interaction allowed.
@@ -62,16 +66,27 @@
         {
             ResetEntities();
 
-            // Both Source and Visitor must be set for entities to be built; otherwise only the
-            // view settings below are applied.
+            // Both Source and Visitor must be set for entities to be built; otherwise the view
+            // stays empty.
             if (m_source != null)
                 if (m_visitor != null)
                     m_source.Accept(m_visitor);
 
             Invalidate();
 
-            // The camera starts from the front view and turns 90 degrees about the Y axis, so
-            // every redraw resets the camera.
+            // A plain refresh keeps the camera and display settings chosen by the user.
+            if (m_resetView)
+            {
+                ApplyStandardView();
+                m_resetView = false;
+            }
+        }
+
+        /// <summary> Sets the camera and the display settings to the standard view
+        /// </summary>
+        private void ApplyStandardView()
+        {
+            // The camera starts from the front view and turns 90 degrees about the Y axis.
             FrontView();
             Rotate(FenreRia.Math.Vector3D.YAxis, 90);
 
@@ -89,6 +104,9 @@
         {
             set
             {
+                // Assigning the same source again keeps the current view.
+                if (!object.ReferenceEquals(m_source, value))
+                    m_resetView = true;
                 m_source = value;
             }
         }
@@ -97,9 +115,10 @@
         {
             set
             {
-                // The workplane is reinitialised first. The value is then cast to VisitorBase, so
-                // any other type throws InvalidCastException.
+                // The workplane is reinitialised first, so the standard view is due again. The
+                // value is then cast to VisitorBase, so any other type throws InvalidCastException.
                 InitializeWorkplane(null, null, null);
+                m_resetView = true;
                 m_visitor = (VisitorBase)value;
             }
         }
